The end-of-event dialog can show the final rewards' ids and amounts, but it cannot tell which of those rewards the player already owns. Views should be able to read getFinalRewardItemsGranted: one true/false value per final reward id, in the same order, false for rewards that are not market items, and null when there are no reward ids to read. Then each reward can be marked correctly.

The view model publishes the final phase's reward ids and amounts, and the only place here that resolves those ids to market items is the private getProtoRewardMarketItems. It maps each id through PelneVexDatabase and then drops every null result. That suits a question about the set as a whole, but it loses the link between an item and its position in the reward list. A view drawing one cell per reward therefore has no reliable way to put an "already owned" mark on the right cell.

The obvious shortcut is to make getProtoRewardMarketItems public and let the view read isGranted from it. I don't want that, because the Where clause shortens the array. Take reward ids "axe", "gold" and "cape", where "gold" does not resolve to a market item, "axe" is granted and "cape" is not. The present lines give a two-element array holding the axe and cape items, so index 1 is the cape while the reward at index 1 is gold. Removing the filter instead would hand nulls to whatever already consumes that array, and that code probably dereferences each element directly. So the existing getter stays as it is.

Instead I add a public getter that walks the ids and produces exactly one bool for each. With the same three ids it returns true, false, false, which lines up with the ids by index. The lookup for a single id goes in a small private method, so the null case is decided in one spot: an id that resolves to nothing counts as not granted. It uses the same generic database call as the line above it, with the id passed directly.

The meaning of false needs care. It covers both a market item the player does not own and a reward that is not a market item at all, such as gold in the example. For marking owned rewards that is the right answer in both cases, but it must not be read as "unclaimed market item", so I say so in a comment. When the id array is null the new getter returns null, matching the guard in its neighbour, and an empty id array gives an empty result. I add no per-second observation: ownership is read whenever the view asks, so a view that stays open across a grant has to read it again. The header comment lists what the getters expose, so it has to mention the granted flags too.

A test should pin down the mixed case above, checking that the length equals the number of ids and that the unresolved id in the middle yields false without shifting the entry after it. It should also cover the null id array, and a single granted item, where "axe" alone gives one true.

@@ -2,7 +2,8 @@
  * End-of-event message of the day for a crafting event. On init, if last chance has not started,
  * it fires the LastChance trigger on the event's state machine and then listens for transitions so
  * isInLastChanceState is refreshed; OnDestroy detaches that listener. The getters expose the win
- * state, the final phase's reward ids and amounts, the last-chance price and a clamped countdown.
+ * state, the final phase's reward ids, amounts and per-reward granted flags, the last-chance price
+ * and a clamped countdown.
  * OnBuyClick requests the last-chance purchase and then closes the dialog.
  */
 using System.Linq;
@@ -150,6 +151,30 @@
 		}
 	}
 	
+	private bool IsRewardGranted(string rewardItemID)
+	{
+		// Rewards that are not market items cannot be owned this way, so they count as not granted.
+		IProtoMarketItem marketItem = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(rewardItemID);
+		return marketItem != null && marketItem.isGranted;
+	}
+	
+	public bool[] getFinalRewardItemsGranted
+	{
+		get
+		{
+			string[] finalRewardItemIDs = getFinalRewardItemIDs;
+			if(finalRewardItemIDs == null)
+			{
+				return null;
+			}
+			
+			// Nothing is filtered out here, so every entry lines up by index with
+			// getFinalRewardItemIDs. False means either a market item that is not yet granted or
+			// a reward that is not a market item at all.
+			return finalRewardItemIDs.Select(id => IsRewardGranted(id)).ToArray();
+		}
+	}
+	
 	public int[] getFinalRewardItemAmounts
 	{
 		get
